The sales-return statistics condition page always opens on the same period: from the first day of the current month to the current date. Code that opens the page for another period cannot say so, and the user has to retype both dates. Let callers pass optional page parameters `presetStart` and `presetEnd`, written as yyyy-MM-dd, to choose the period the page opens with. A lone start runs to the usual end date, and a lone end starts at the first day of its month. Missing or malformed values count as not given, and a reversed period leaves the usual dates in place.

Initialize calls the base initialisation and then writes `SysData.MothFirstDay` into `tstartData` and `SysData.CruDate` into `tendData`. Both assignments are unconditional, so whatever a caller puts into the page parameters has no influence on the dates. The page already takes `inputType` from its parameters, so it is used to being told by its opener what to show. The period is the one obvious condition that the opener cannot set.

This matters because the page is opened from more than one place. The query menu creates it, and so does the product list report. For the menu the current month is a sensible start. Coming back from a report, or from some other view of an earlier quarter, the month-to-date default is simply wrong, and the user has to correct two fields. I want that to be optional: a caller that passes neither new parameter must get the same two dates as now.

I could let the caller set the two fields on the form after the page is created, but that ties every caller to the form's field names and to the moment when Initialize overwrites them. Page parameters are the route already in use here, so I stay with them. I apply the preset straight after the defaults are written. That way the defaults remain the fallback, and the preset code only has to decide whether it has something better. I choose the names `presetStart` and `presetEnd` because they are unlikely to collide with a parameter that an existing caller already sends for another purpose; a quick search for both names should confirm that.

The values are dates passed as text, so the format has to be fixed. Reading them with the user's culture would let something like 03/04/2024 mean two different days on two machines. I therefore accept only yyyy-MM-dd with the invariant culture, which needs the `System.Globalization` import, and I write the fields back in the same format. `SysData.CruDate` is probably in that form too, but I have to check this, because a mix of two formats in the two fields would look odd. For that value I use the ordinary parse, since its format is not mine to dictate. If it cannot be read, a lone start is ignored and the defaults stay.

Half-given periods need a rule. With only a start, the end stays the default current date, and I leave that field untouched. With only an end, keeping the default start could give a reversed range: an end of 2024-03-31 against a default start of 2024-06-01. Starting at the first day of the end date's own month follows the same month-to-date idea as the default and can never be reversed.

A full pair can still be the wrong way round, and so can a lone start that lies after the current date. Swapping the dates would be guessing at what the caller meant, so in both cases I leave the default period alone. A malformed value is treated as absent, which means a good value on the other side still counts.

Take a current date of 2024-06-18 and, for the sake of the example, the same format in `SysData`. Today a caller passing 2024-01-01 and 2024-03-31 gets 2024-06-01 to 2024-06-18, because nothing reads the values. With the preset it gets 2024-01-01 to 2024-03-31. Passing only the end 2024-03-31 gives 2024-03-01 to 2024-03-31, and passing only the start 2024-05-10 gives 2024-05-10 to 2024-06-18.

Tests should pin down those three cases, plus the one that matters most for existing callers: no preset leaves both fields exactly as `SysData` supplies them. They should also cover a reversed pair, a start after the current date, a value such as 2024-3-5, which does not match the format, and a start equal to the end, which is a valid one-day period. The overview comment at the top describes the period as coming from `SysData` alone, so it has to mention the two parameters as well.

@@ -1,11 +1,13 @@
 /*
  * Collects the conditions for sales-return statistics and opens the matching list report, either
  * by customer or by product depending on the inputType page parameter. Initialize sets the default
- * period from SysData and sets the title from inputType. doConfirm turns the saved form data into
+ * period from SysData, lets the optional presetStart and presetEnd page parameters replace it, and
+ * sets the title from inputType. doConfirm turns the saved form data into
  * the list page's parameters. doBillSelect configures the bill-type selector each time it opens,
  * and a shared traveler handles the selection.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,7 @@
 
             Form.tstartData.Text = SysData.MothFirstDay;
             Form.tendData.Text = SysData.CruDate;
+            ApplyPresetPeriod();
             string inputtype = PageParams.GetValue<string>("inputType");
             string formtitle = string.Empty;
             // Any inputType other than B or P leaves the window title and report label empty.
@@ -46,6 +49,44 @@
             }
             Form.Title = formtitle;
             Form.lblReport.Text = formtitle;
+        }
+
+        // Optional page parameters with which a caller opens the page on its own period.
+        private const string PresetStartParam = "presetStart";
+        private const string PresetEndParam = "presetEnd";
+        private const string PresetDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 按页面参数预设统计期间
+        /// </summary>
+        private void ApplyPresetPeriod()
+        {
+            DateTime start, end;
+            bool hasStart = TryGetPresetDate(PresetStartParam, out start);
+            bool hasEnd = TryGetPresetDate(PresetEndParam, out end);
+            if (!hasStart && !hasEnd)
+                return;
+
+            // A lone end date opens its own month up to that day.
+            if (!hasStart)
+                start = new DateTime(end.Year, end.Month, 1);
+            // A lone start date runs to the default end date.
+            if (!hasEnd && !DateTime.TryParse(SysData.CruDate, out end))
+                return;
+            // A reversed period is ignored and the default one stays.
+            if (start > end)
+                return;
+
+            Form.tstartData.Text = start.ToString(PresetDateFormat, CultureInfo.InvariantCulture);
+            if (hasEnd)
+                Form.tendData.Text = end.ToString(PresetDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // A missing or malformed value counts as not given.
+        private bool TryGetPresetDate(string paramName, out DateTime date)
+        {
+            return DateTime.TryParseExact(PageParams.GetValue<string>(paramName), PresetDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
